The app stage always puts the marker at row 2, index 0, and row 2 is the row that Confirm accepts. A pupil can press confirm straight away, without moving anything, and get the success tip, so the exercise checks nothing. Lesson authors should be able to choose in the inspector which cell the marker starts on, or have the stage start at a random cell outside the accepted row, with a different row from the previous random start each time the stage is entered. Lessons that set nothing must behave exactly as they do today.

When the app stage opens, ClickApp shows the app root, calls _PPos.SetPos(2, 0) and then SetBiPos, so the marker P always begins in row 2 at index 0. Confirm tests _PPos.x == 2 first and opens tip 0 in that case. The two facts together are the problem: the place where the exercise begins is already an accepted answer, and the summary on Confirm even says so when it lists the start cell among those that open tip 0.

Tracing it with values makes it plain. On entry _PPos is (2,0). If confirm is the very first press, x is 2, the first branch is taken and TipPanel opens with 0. No step in either direction is needed. A pupil who does not understand the task and a pupil who does both get the same result, and nothing on the way tells them apart.

The grading itself is not what I want to touch. Ignoring the index and looking only at the row is clearly deliberate, since the summary spells out that y has no effect. What is awkward is only the hard-coded starting point. So the natural place for a choice is the moment when ClickApp writes the first cell, and everything after that moment can go on as it does now.

One alternative is to make Confirm refuse to answer until the marker has moved at least once. I decide against it. The press would have to be silently swallowed or answered by a further tip, and the three tips that Confirm's summary describes are all results for a row, so none of them says that a move is needed first. It would also be easy to satisfy by a step in y, which leaves the row at 2 and still opens tip 0.

Another alternative is simply to change the constant start to some other row. That is the smallest change, but it alters every lesson using this controller without asking, and some authors may want the marker to begin on the accepted row as a demonstration. An inspector setting leaves that decision with the author. I therefore want a mode whose default is the fixed cell, with a row and an index that default to 2 and 0.

A fixed cell in another row already closes the gap, but it gives the same walk every time the stage is entered, and pupils soon remember that two presses do it. The second mode draws the cell at random from the rows that do not open tip 0, which leaves 0, 1 and 3. The index is drawn from the whole range 0 to 15, because it has no bearing on the grade and only varies the picture.

A plain random draw over three rows can repeat the same row on consecutive entries, which looks as if the option is not working. I keep the row of the previous random start and leave it out of the next draw. Before the first draw that memory is -1, which matches no row, so all three are candidates; afterwards two remain. The candidate list can therefore never be empty, and indexing it with Random.Range(0, rows.Count) is safe because the integer overload excludes its upper bound.

With the random mode on, suppose the draw gives row 3 and index 15. Confirm at once now finds x at 3, fails the equality, passes the greater-than test and opens tip 1. One step down in x gives 2, and confirming there opens tip 0, so a real move is required. One step up in y instead gives 16, which is greater than RowLength - 1, so it wraps to 0 just as it does when the marker is walked to 15 by hand. If the stage is then entered again, row 3 is excluded and the draw is between 0 and 1, either of which opens tip 2 according to the summary on Confirm.

With nothing configured, the mode is FixedCell and PickStartCell calls SetPos with startRow 2 and startIndex 0, the same pair as before. Scenes and prefabs saved before these fields exist have no values for them, and Unity keeps the field initialisers in that case, so they get the old start too. Putting FixedCell first in the enum makes it the zero value, which is the sensible one to fall back on. The rig refers to the controller by its class name as a string, and the class name stays as it is.

The random draw has to agree with the limits used by the stepping methods and with the row used by Confirm. At present these are bare numbers: 15 in the y wrap, 3 in the x wrap and 2 in the grading. If the draw brought its own copies, somebody could change one and leave the marker starting on the accepted row, or outside the range that wrapping maintains. I give the three values names and use them in all of those places. The comparisons stay the same, since RowLength - 1 is 15 and RowCount - 1 is 3.

Out-of-range settings deserve a thought, because SetBiPos indexes _Dians with the pair directly. The Range attribute limits the two inspector sliders to 0 to 3 and 0 to 15, using the same names. Code that assigns the public fields directly could still pass something wrong, and it would fail in the lookup; I prefer that to quietly moving the marker to a cell nobody asked for. The index range also assumes that every row array holds 16 transforms, but the y stepping already relies on that.

The order inside ClickApp matters and I keep it. The start cell is picked after the app root is shown and before SetBiPos, so P is already in place when the show tween begins. PickStartCell only writes _PPos and the remembered row and leaves the movement to SetBiPos, so a single method still copies a grid position to P. The lookup table must be filled before the stage is entered, but SetBiPos needs that today as well, so no new dependency on timing appears.

Several comments would turn false and have to follow. The one on _PPos says it is reset to (2,0) on each entry, the one on ClickApp says row 2, index 0, and the one on Confirm calls (2,0) the start cell. The summary on SetBiPos credits only the CalPos methods with keeping the pair in range, whereas the choice of the start now shares that duty.

A test should pin down three things. With default fields, entering the stage places P at the local position of row 2, index 0, and confirming opens tip 0. With a fixed start of row 0, index 5, P sits on that transform and confirming opens tip 2. With the random mode, many entries in succession never yield row 2, never repeat the previous row, and always give an index from 0 to 15. It is also worth checking in the inspector that the new fields sit properly in the App foldout, which they probably do, since they directly follow the row arrays.

@@ -30,16 +30,56 @@
         public Transform[] Row5;
 
         /// <summary>
+        /// How ClickApp chooses the first cell of P. FixedCell uses startRow and startIndex;
+        /// RandomOffAnswer draws a cell from the rows that do not open tip 0.
+        /// </summary>
+        public StartMode startMode = StartMode.FixedCell;
+
+        /// <summary>
+        /// First row of P under FixedCell, as a key of _Dians. The default is the row that opens
+        /// tip 0.
+        /// </summary>
+        [Range(0, RowCount - 1)]
+        public int startRow = AnswerRow;
+
+        /// <summary>
+        /// First index of P within startRow under FixedCell.
+        /// </summary>
+        [Range(0, RowLength - 1)]
+        public int startIndex = 0;
+
+        /// <summary>
         /// speed[0] goes with anim1 and speed[p+1] with anim(p+2), so five entries cover anim1 to
         /// anim5.
         /// </summary>
         public float[] speed = new float[5];
 
         /// <summary>
-        /// Row and index of P, reset to (2,0) each time the app stage is entered.
-        /// </summary>
-        private RecordPos                    _PPos = new RecordPos(2, 0);
-        private Dictionary<int, Transform[]> _Dians = new Dictionary<int, Transform[]>(4);
+        /// Row and index of P, set to the start cell each time the app stage is entered.
+        /// </summary>
+        private RecordPos                    _PPos = new RecordPos(AnswerRow, 0);
+        private Dictionary<int, Transform[]> _Dians = new Dictionary<int, Transform[]>(RowCount);
+
+        /// <summary>
+        /// Number of rows in _Dians; x runs from 0 to RowCount - 1.
+        /// </summary>
+        private const int RowCount = 4;
+
+        /// <summary>
+        /// Number of cells used in each row; y runs from 0 to RowLength - 1.
+        /// </summary>
+        private const int RowLength = 16;
+
+        /// <summary>
+        /// The row for which Confirm opens tip 0.
+        /// </summary>
+        private const int AnswerRow = 2;
+
+        /// <summary>
+        /// Row of the previous random start, or -1 while there has been none.
+        /// </summary>
+        private int _lastStartRow = -1;
+
         /// <summary>
         /// Concept progress p replays anim(p+2) at speed[p+1]. At p = 3, InitCharacter runs first
         /// and the anim root is shown again.
@@ -111,14 +151,14 @@
         }
 
         /// <summary>
-        /// Places P at row 2, index 0 before the show tween; the operate panel opens after the
-        /// tween ends.
+        /// Places P at the start cell chosen by startMode before the show tween; the operate panel
+        /// opens after the tween ends.
         /// </summary>
         protected override void ClickApp()
         {
             InitCharacter();
             SetObjActive(app, true);
-            _PPos.SetPos(2, 0);
+            PickStartCell();
             SetBiPos();
             DOShowCharacter(1f, 0.5f, false).OnComplete(() =>
             {
@@ -155,16 +195,16 @@
         }
 
         /// <summary>
-        /// y has no effect on the result: the start cell (2,0) and cell (2,9) both open tip 0, x =
-        /// 3 opens tip 1, and x = 0 or 1 opens tip 2.
+        /// y has no effect on the result: cells (2,0) and (2,9) both open tip 0, x = 3 opens tip 1,
+        /// and x = 0 or 1 opens tip 2.
         /// </summary>
         private void Confirm()
         {
-            if (_PPos.x == 2)
+            if (_PPos.x == AnswerRow)
             {
                 OpenUIView(UIPanelName.TipPanel, 0);
             }
-            else if (_PPos.x > 2)
+            else if (_PPos.x > AnswerRow)
             {
                 OpenUIView(UIPanelName.TipPanel, 1);
             }
@@ -200,7 +240,7 @@
         private void CalPosYAdd()
         {
             _PPos.y++;
-            if (_PPos.y > 15)
+            if (_PPos.y > RowLength - 1)
             {
                 _PPos.y = 0;
             }
@@ -213,7 +253,7 @@
             _PPos.y--;
             if (_PPos.y < 0)
             {
-                _PPos.y = 15;
+                _PPos.y = RowLength - 1;
             }
 
             SetBiPos();
@@ -225,7 +265,7 @@
         private void CalPosXAdd()
         {
             _PPos.x++;
-            if (_PPos.x > 3)
+            if (_PPos.x > RowCount - 1)
             {
                 _PPos.x = 0;
             }
@@ -238,19 +278,71 @@
             _PPos.x--;
             if (_PPos.x < 0)
             {
-                _PPos.x = 3;
-            }
-
-            SetBiPos();
-        }
-
-        /// <summary>
-        /// Copies the local position of the chosen grid transform to P, relying on the CalPos
-        /// methods to keep x and y in range.
+                _PPos.x = RowCount - 1;
+            }
+
+            SetBiPos();
+        }
+
+        /// <summary>
+        /// Copies the local position of the chosen grid transform to P, relying on PickStartCell
+        /// and the CalPos methods to keep x and y in range.
         /// </summary>
         private void SetBiPos()
         {
             SetLocalPos(P, _Dians[_PPos.x][_PPos.y].localPosition);
+        }
+
+        /// <summary>
+        /// Sets _PPos to the first cell of the app stage according to startMode. P itself is moved
+        /// by SetBiPos afterwards.
+        /// </summary>
+        private void PickStartCell()
+        {
+            switch (startMode)
+            {
+                case StartMode.RandomOffAnswer:
+                    _lastStartRow = PickWrongRow();
+                    _PPos.SetPos(_lastStartRow, Random.Range(0, RowLength));
+                    break;
+                default:
+                    _PPos.SetPos(startRow, startIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws a row that is neither AnswerRow nor the row of the previous random start. Two or
+        /// three of the four rows always remain to draw from.
+        /// </summary>
+        private int PickWrongRow()
+        {
+            List<int> rows = new List<int>(RowCount);
+            for (int row = 0; row < RowCount; row++)
+            {
+                if (row != AnswerRow && row != _lastStartRow)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows[Random.Range(0, rows.Count)];
+        }
+
+        /// <summary>
+        /// Ways to choose the first cell of P in the app stage.
+        /// </summary>
+        public enum StartMode
+        {
+            /// <summary>
+            /// Always the cell given by startRow and startIndex.
+            /// </summary>
+            FixedCell,
+
+            /// <summary>
+            /// A random cell outside AnswerRow, in another row than the previous random start.
+            /// </summary>
+            RandomOffAnswer
         }
 
         /// <summary>
